Scheduled backup tasks run forever once they are created. Neither a periodic nor a cron task can be given a date after which it stops, so a backup meant for a limited period has to be removed by hand. Let a task carry an optional "EndTime" parameter, written like "StartTime", that bounds its planned runs. When no run is left before that time, saving the task must succeed, leave no standing job and show no next execution. Running such a task on demand must still work. Tasks without the parameter behave as today.

Today neither kind of schedule has an upper bound. The periodic trigger is built with StartAt(startTime) and a simple schedule that ends in RepeatForever, and the cron trigger gets an identity, a cron expression and a job binding, nothing more. A backup that should only run during a migration keeps firing until somebody deletes it or switches it to Manual.

Quartz already has the right notion: a trigger can carry an end time, and the scheduler plans nothing beyond it. So the bound belongs on the trigger, not in the job. If the job checked the date itself, the trigger would go on firing forever for nothing, and NextExecutionTime would keep announcing runs that never do any work.

For input I follow what the periodic path does: its settings come from TaskParameters by name. "EndTime" sits naturally beside "StartTime", and I parse it with the same Convert.ToDateTime call, so both strings obey the same culture rules. Unlike the others it is optional, so a missing or blank value means no end. I still have to check that no existing task stores a parameter of that name for another purpose, since it would now take effect.

A periodic task shows the difference. Take StartTime 1 June 10:00, Period 2 with the Day type, and EndTime 4 June 12:00, saved on 31 May. The period becomes 48 hours. Under the present lines the task runs on 1, 3, 5 and 7 June and so on, because EndTime is never read. With the bound it runs on 1 and 3 June, and 5 June lies past the end, so Quartz finishes the trigger.

The less obvious part is a schedule with nothing left to run. Quartz refuses to build a trigger whose end lies before its start, and it refuses to schedule one that never fires. Simply adding the end to the builder would therefore turn saving an expired task into an exception. That is a poor answer, because an expired task is a perfectly normal state that a user may still want to rename or extend.

So I build the trigger without an end first, ask it for its next fire time with GetFireTimeAfter(null), and compare that with the end. If there is no fire time, or it falls after the end, the trigger methods return null. Otherwise I build again with the end set. Asking the trigger treats cron and periodic alike: a cron task due at 02:00 every day with an end at 01:00 tomorrow, saved at noon today, has an end in the future and yet no run left. Comparing the end with the clock alone would miss that.

Building without an end first also matters for updates. UpdateSchedulerAsync starts from oldTrigger.GetTriggerBuilder(), which carries the old settings along, and an end time would be one of them. If a user clears "EndTime", the old bound would silently survive. Calling EndAt(null) every time wipes it before the current parameter is applied. The comment there lists what is overwritten, so it has to mention the end time too.

When no trigger comes back, all callers need the same outcome: no job under the task's key, NextExecutionTime set to null, and the schedule saved. I put that in one private method used by the two creation paths and the update path. It goes through DeleteJobAsync, which the Manual branch of the update already relies on. For a cron task "0 0 2 * * ?" whose EndTime was yesterday, the present update reschedules it and keeps it firing at 02:00; the new one removes the job and returns the task with a null next execution.

The periodic path has one trap of its own. When StartTime is at or before now, the method moves it forward and writes the new value back into the parameter. For a task that has already ended, that would overwrite a meaningful date for a run that never happens. I therefore check the end against the current time before StartTime is touched. If the end is still ahead but closer than the moved start, the parameter is rewritten and the task still ends up without a job; I accept that narrow case.

Running on demand needs attention as well. ExecuteSchedulerNowAsync calls TriggerJob with the task's key for every type except Manual, and that requires a stored job. These jobs are not created as durable, so Quartz drops the job once its last trigger is finished, and my own handling of expired tasks leaves none either. Without a change, the first attempt to run an expired backup by hand would fail.

The one-shot path for Manual tasks already solves that, because it builds its own job and fires it once. I send a scheduled task there only when it has an end time and its job is gone. A scheduled task without an end time whose job is missing still goes to TriggerJob and gets the same failure as now, since a missing job there points to a real problem. The type check comes first, so a Manual task run on demand never has its "EndTime" read.

Callers keep their signatures. The scheduling service passes request.Data to UpdateSchedulerAsync and ExecuteSchedulerNowAsync, and both still accept the same TaskBase. What a caller can notice is limited to tasks with "EndTime": a successful save may now return a null NextExecutionTime for a periodic or cron task. An end placed before a future start has the same result, with a warning in the log instead of an exception. The job class probably refreshes the stored next execution after each run, and I want to check that it copes with a trigger that has no further fire time.

The bound applies to planned fire times, not to the moment a job runs. The periodic trigger ignores misfire handling, so a run planned before the end but held up while the scheduler is in standby may still be made up afterwards. That matches the existing choice to catch up on missed runs, and I leave it alone. A value with only a date means midnight at the beginning of that day, just as it does for "StartTime".

A test should pin down the 48-hour example with its two runs, and the expired cron task for both creation and update: no job under the key, a null NextExecutionTime, one save. It should also show that clearing "EndTime" on an update removes the bound, that an expired periodic task keeps its StartTime string, and that running an expired task on demand schedules a one-shot job. Finally, a task without the parameter should give a trigger whose end time is null.

@@ -2,7 +2,9 @@
  * Drives a Quartz scheduler for backup tasks and keeps each task's stored TaskSchedule in step
  * with it. Each TaskBase gets one job and one trigger, both named "schedulerTask_{Id}" in group
  * "sytetorTasks". The task's "TaskScheduleType" parameter decides whether it gets a periodic
- * trigger, a cron trigger or no standing job (Manual). InitSchedulerAsync, or StartSchedulerAsync
+ * trigger, a cron trigger or no standing job (Manual). An optional "EndTime" parameter bounds
+ * either trigger; a task with no run left before it has no standing job.
+ * InitSchedulerAsync, or StartSchedulerAsync
  * on first use, must run before the other methods, because they use _scheduler without a null
  * check. The create, update and delete paths change Quartz first, then save the schedule through
  * the repository, copying Quartz's next fire time into NextExecutionTime as local time.
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Reconciles Quartz with the task's current schedule type: it creates a missing job,
-        /// rebuilds an existing trigger, or removes the job when the type is now Manual.
+        /// rebuilds an existing trigger, or removes the job when the type is now Manual or no run
+        /// is left before the task's end time.
         /// </summary>
         public async Task<TaskBase> UpdateSchedulerAsync(TaskBase taskBase)
         {
@@ -201,11 +204,11 @@
                 }
 
                 // Starting from the old trigger's builder keeps its settings; only identity,
-                // schedule, start time and job binding are overwritten below.
+                // schedule, start time, end time and job binding are overwritten below.
                 TriggerBuilder triggerBuilder = oldTrigger.GetTriggerBuilder();
                 Logger.LogDebug("Old trigger and trigger builder received");
 
-                ITrigger trigger;
+                ITrigger? trigger;
 
                 if (taskBase.TaskParameters.FirstOrDefault(x => x.Name == "TaskScheduleType").Value == TaskScheduleType.Periodic.ToString())
                 {
@@ -216,6 +219,11 @@
                     trigger = CreateCronTrigger(taskBase, triggerBuilder);
                 }
 
+                if (trigger is null)
+                {
+                    return await SaveWithoutJobAsync(taskBase);
+                }
+
                 Logger.LogDebug("Trigger updated");
 
                 // RescheduleJob returns null when no trigger with the old key is found.
@@ -252,15 +260,21 @@
 
         /// <summary>
         /// Scheduled tasks are fired once now by their existing job key, on top of their normal
-        /// trigger; Manual tasks get a temporary one-shot job.
+        /// trigger; Manual tasks, and tasks whose end time has left them without a job, get a
+        /// temporary one-shot job.
         /// </summary>
         public async Task ExecuteSchedulerNowAsync(TaskBase taskBase)
         {
             Logger.LogDebug("ExecuteSchedulerNowAsync called. Task Name: {taskBaseName}, Task Id: {taskBaseId}", taskBase.Name, taskBase.Id);
 
-            if (taskBase.TaskParameters.FirstOrDefault(x => x.Name == "TaskScheduleType").Value != TaskScheduleType.Manual.ToString())
-            {
-                await _scheduler.TriggerJob(new JobKey($"{schedulerName}_{taskBase.Id}", schedulerGroupName));
+            var jobKey = new JobKey($"{schedulerName}_{taskBase.Id}", schedulerGroupName);
+
+            // Only a task with an end time may rightly lack its job; for any other scheduled task
+            // TriggerJob still reports the missing job.
+            if (taskBase.TaskParameters.FirstOrDefault(x => x.Name == "TaskScheduleType").Value != TaskScheduleType.Manual.ToString()
+                && (GetEndTime(taskBase) is null || await _scheduler.CheckExists(jobKey)))
+            {
+                await _scheduler.TriggerJob(jobKey);
             }
             else
             {
@@ -340,7 +354,12 @@
 
             Logger.LogDebug("Job named {schedulerName}_{taskBaseId} was created", schedulerName, taskBase.Id);
 
-            ITrigger trigger = CreateCronTrigger(taskBase, TriggerBuilder.Create());
+            ITrigger? trigger = CreateCronTrigger(taskBase, TriggerBuilder.Create());
+
+            if (trigger is null)
+            {
+                return await SaveWithoutJobAsync(taskBase);
+            }
 
             Logger.LogDebug("Trigger named {schedulerName}_{taskBaseId} was created", schedulerName, taskBase.Id);
 
@@ -364,7 +383,12 @@
                 .UsingJobData("schedulerTaskId", taskBase.Id.ToString())
                 .Build();
 
-            ITrigger trigger = CreatePeriodicTrigger(taskBase, TriggerBuilder.Create());
+            ITrigger? trigger = CreatePeriodicTrigger(taskBase, TriggerBuilder.Create());
+
+            if (trigger is null)
+            {
+                return await SaveWithoutJobAsync(taskBase);
+            }
 
             Logger.LogDebug("Trigger named {schedulerName}_{taskBaseId} was created", schedulerName, taskBase.Id);
 
@@ -379,20 +403,25 @@
         /// Binds the trigger to the task's job key with ForJob, which the update path relies on
         /// when passing a rebuilt trigger to RescheduleJob.
         /// </summary>
-        private ITrigger CreateCronTrigger(TaskBase taskBase, TriggerBuilder triggerBuilder)
-        {
-            return triggerBuilder.WithIdentity($"{schedulerName}_{taskBase.Id}", schedulerGroupName)
+        private ITrigger? CreateCronTrigger(TaskBase taskBase, TriggerBuilder triggerBuilder)
+        {
+            return BuildWithinEndTime(taskBase, triggerBuilder.WithIdentity($"{schedulerName}_{taskBase.Id}", schedulerGroupName)
                 .WithCronSchedule(taskBase.TaskSchedule.CronString)
-                .ForJob($"{schedulerName}_{taskBase.Id}", schedulerGroupName)
-                .Build();
+                .ForJob($"{schedulerName}_{taskBase.Id}", schedulerGroupName));
         }
 
         /// <summary>
         /// Reads the "StartTime", "Period" and "TaskPeriodicTimeType" parameters; each one read
-        /// through .Value must be present.
-        /// </summary>
-        private ITrigger CreatePeriodicTrigger(TaskBase taskBase, TriggerBuilder triggerBuilder)
-        {
+        /// through .Value must be present. Returns null when no run is left before the end time.
+        /// </summary>
+        private ITrigger? CreatePeriodicTrigger(TaskBase taskBase, TriggerBuilder triggerBuilder)
+        {
+            // Checked first, so the StartTime of a task that has already ended is not rewritten.
+            if (GetEndTime(taskBase) <= DateTimeOffset.Now)
+            {
+                return null;
+            }
+
             var startTimetaskParameter = taskBase.TaskParameters.FirstOrDefault(x => x.Name == "StartTime");
 
             // Parsed with the current culture's date format, so the stored string must match it.
@@ -420,11 +449,67 @@
                 period *= 24;
             }
 
-            return triggerBuilder
+            return BuildWithinEndTime(taskBase, triggerBuilder
                .WithIdentity($"{schedulerName}_{taskBase.Id}", schedulerGroupName)
                .StartAt(startTime)
-       .WithSimpleSchedule(x => x.WithIntervalInHours(period).RepeatForever().WithMisfireHandlingInstructionIgnoreMisfires())
-       .Build();
+               .WithSimpleSchedule(x => x.WithIntervalInHours(period).RepeatForever().WithMisfireHandlingInstructionIgnoreMisfires()));
+        }
+
+        /// <summary>
+        /// Builds the trigger bounded by the task's end time, or returns null when its first run
+        /// would fall after that time.
+        /// </summary>
+        private ITrigger? BuildWithinEndTime(TaskBase taskBase, TriggerBuilder triggerBuilder)
+        {
+            // Built without an end first: this clears an end carried over from an old trigger, and
+            // Quartz refuses to build a trigger whose end lies before its start.
+            var trigger = triggerBuilder.EndAt(null).Build();
+            var endTime = GetEndTime(taskBase);
+
+            if (endTime is null)
+            {
+                return trigger;
+            }
+
+            var firstFireTime = trigger.GetFireTimeAfter(null);
+
+            if (firstFireTime is null || firstFireTime > endTime)
+            {
+                return null;
+            }
+
+            return triggerBuilder.EndAt(endTime).Build();
+        }
+
+        /// <summary>
+        /// Reads the optional "EndTime" parameter, parsed like "StartTime"; null means no end.
+        /// </summary>
+        private DateTimeOffset? GetEndTime(TaskBase taskBase)
+        {
+            var endTime = taskBase.TaskParameters.FirstOrDefault(x => x.Name == "EndTime")?.Value;
+
+            if (string.IsNullOrWhiteSpace(endTime))
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(Convert.ToDateTime(endTime));
+        }
+
+        /// <summary>
+        /// Stores the schedule of a task that has no run left before its end time.
+        /// </summary>
+        private async Task<TaskBase> SaveWithoutJobAsync(TaskBase taskBase)
+        {
+            Logger.LogWarning("No run is left before the end time. Task Name: {taskBaseName}, Task Id: {taskBaseId}", taskBase.Name, taskBase.Id);
+
+            await DeleteJobAsync(taskBase.Id);
+
+            taskBase.TaskSchedule.NextExecutionTime = null;
+
+            taskBase.TaskSchedule = await _scheduleRepo.UpdateAsync(taskBase.TaskSchedule);
+
+            return taskBase;
         }
         #endregion
     }
